A transparent control inside a ContainerControlBase only repaints its parent's background when it moves or resizes. It stays stale when it is switched from opaque to transparent, and when it is placed into a different container. In both cases it keeps showing whatever it drew before until something else invalidates it. Both cases should refresh the background the way a move or resize already does.

Today the only triggers for NotifyParentBackgroundChanged inside the control itself are OnLocationChanged and OnSizeChanged, each guarded by `!_Opaque && InContainerControlBase`. The Opaque setter returns early when the value does not change. Otherwise it stores the value and raises OpaqueChanged, and that is all. Reparenting is not handled at all. The container probably notifies its transparent children when its own background changes, but it has no reason to know that a child just arrived or just became transparent. So a control whose Opaque goes from true to false keeps its opaque pixels on screen. A transparent control dropped into a new ContainerControlBase keeps the cached look of the old parent. Subclasses such as FastImage and GelButton override OnParentBackgroundChanged, probably to drop cached background bitmaps, so they miss the cue as well.

The fix reuses the existing path instead of adding a new one. In the Opaque setter, after OnOpaqueChanged, I call NotifyParentBackgroundChanged when the control is now transparent and sits in a ContainerControlBase. I also add an OnParentChanged override with the same guard as the location and size handlers. Going through NotifyParentBackgroundChanged, rather than a bare Invalidate, keeps the contract the class already offers: ParentBackgroundChanged handlers run and can set Cancel to suppress the repaint. Subclasses that override OnParentBackgroundChanged get their usual chance to refresh their caches. I also update the doc comment on `_Opaque`, which lists the situations that trigger the notification.

For edge cases, switching from transparent to opaque does not notify, because the parent no longer shows through. Assigning the current value still returns early, so it raises neither event. OpaqueChanged fires before ParentBackgroundChanged, so listeners see the new Opaque value first. When the control is removed from its parent, Parent is null and InContainerControlBase is false, so nothing happens. When Opaque is set before the control has a parent, the guard also skips the call. Invalidate on a control without a handle would be harmless in any case. An ordinary Control parent still gets no notification, which matches the move and resize behaviour.

A test should create a ControlBase subclass with Opaque = true inside a ContainerControlBase, subscribe to ParentBackgroundChanged, then set Opaque = false. The handler should run exactly once. Setting Opaque = false a second time should not run it again, and setting Opaque = true should not run it. A second test should add a transparent control to a ContainerControlBase and expect one notification, then remove it and expect none.

For example, a control in a ContainerControlBase with Opaque true is set to false. Today OpaqueChanged fires and nothing repaints. Afterwards OpaqueChanged fires, then ParentBackgroundChanged fires, then Invalidate runs unless a handler cancels. In another case, a transparent control is added to a ContainerControlBase. Today no notification is raised. Afterwards OnParentChanged raises exactly one.

@@ -67,8 +67,9 @@
 
 		#region Opaque
 		/// <summary>
-		/// While false the control counts as transparent, so moves and resizes inside a
-		/// ContainerControlBase call NotifyParentBackgroundChanged.
+		/// While false the control counts as transparent, so moves, resizes, being placed into a
+		/// ContainerControlBase and switching from opaque to transparent inside one call
+		/// NotifyParentBackgroundChanged.
 		/// </summary>
 		private bool _Opaque = false;
 
@@ -86,6 +87,13 @@
 
 				_Opaque = value;
 				OnOpaqueChanged( EventArgs.Empty );
+
+				// A control that has just become transparent shows its parent's
+				// background again, so what it drew while opaque is stale.
+				if ( !_Opaque && InContainerControlBase )
+				{
+					NotifyParentBackgroundChanged();
+				}
 			}
 
 		}
@@ -136,6 +144,18 @@
 			}
 
 			base.OnSizeChanged (e);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			// inval since we're transparent and a new parent's 
+			// background now shows through us
+			if ( !_Opaque && InContainerControlBase )
+			{
+				NotifyParentBackgroundChanged();
+			}
+
+			base.OnParentChanged (e);
 		}
 		#endregion
 
